The arrears export can only narrow orders by one keyword, matched as one substring against the order number or student name. Finance staff often want the arrears for a handful of specific orders or students at once. Today a pasted list such as "A001，A002" is treated as one literal string and usually returns no rows. The filter should accept several keywords separated by commas, semicolons, 、 or line breaks, trimmed and de-duplicated. An order is kept when any keyword matches its order number or student name. The field label should say this. An unreasonably long list should be rejected with a clear message.

Right now `ReadAsync` reads `request.FilterText` into `filter`. When it is not blank it applies `WhereIf(..., o => o.OrderNo.Contains(filter) || o.StudentName.Contains(filter))` before the `CreationTime`/`Id` ordering. The whole text is one substring, so any separator the user types becomes part of what must be found. If the filter is "A001，A002", neither column contains that exact string, so the export yields nothing. Getting two orders' arrears means running the export twice. That is awkward, because the export exists so finance can chase specific outstanding orders, and they often have a short list of them.

The wanted semantics are OR across keywords: an order qualifies if any keyword is in its order number or in its student name. AND across keywords would fit a search box that refines a result. Here the typical input is a pasted list of order numbers or names, and OR is the only reading under which that list returns its members.

I split on ',', '，', ';', '；', '、', '\r' and '\n', but not on spaces. Student names can contain spaces, for example romanised names. Splitting on whitespace would turn a search for one full name into two looser fragments and widen results the user never asked for. Each piece is trimmed, empty pieces are dropped, and duplicates are removed with ordinal comparison. A whitespace-only filter therefore produces no keywords and no filter, the same as the `IsNullOrWhiteSpace` check gives today. A single keyword without separators behaves as before, except that surrounding spaces are now trimmed. Filtering on " 张三 " used to require those spaces inside the column. Now it matches "张三". I consider that a correction, and the task states it.

The predicate has to be a dynamic OR of up to N clauses, and LINQ's `Where` can only AND. I could loop over keywords and run one query per keyword, then merge the results. That would break the paging, which depends on one stable `CreationTime`/`Id` ordering over a single query. An order matching two keywords would also appear twice. So I build one expression tree. `System.Linq.Expressions` is already imported, and I need `System.Reflection` for the `MethodInfo` of `string.Contains(string)`. The lambda parameter is shared, and each keyword contributes `OrderNo.Contains(k) || StudentName.Contains(k)`. These clauses are chained with `Expression.OrElse`.

One detail matters for the database provider. If I embedded each keyword with `Expression.Constant`, a provider such as EF Core would probably inline it as a SQL literal. I take the value from a small closure instead (`Expression<Func<string>> valueAccessor = () => keyword`) and reuse its body. The provider sees a captured-variable member access and should turn it into a query parameter, the same way the current `filter` closure is handled. The `keyword` parameter of `BuildKeywordMatch` is a fresh variable per call, so each closure captures its own keyword. `Contains` on a string column is already how the existing filter is translated, so the clause shape stays within what the provider handles today.

A very long pasted list would produce a huge OR chain and a statement with hundreds of parameters. I cap the list at 200 distinct keywords. Above that, `ReadAsync` throws a `UserFriendlyException` (from `Volo.Abp`, already imported) with a Chinese message giving the limit and the actual count. Silently taking the first 200 would produce an export that looks complete but is not. The throw happens before the first yield, so the caller sees it on the first move of the enumerator, before any row is written.

The descriptor's `filterTextLabel` changes from "订单号或学员姓名" to a label that mentions the separators, so the export UI tells users about the feature. `supportsFilterText` stays true and the key stays "enrollment-arrears", so nothing that looks the provider up changes. The header comment also describes a single keyword. I reword it to describe several keywords combined with OR, and I place the new filter comment next to the `Where` call. The comment about the `CreationTime`/`Id` ordering stays true and stays with the ordering. The `HasDateRange` remark says `ReadAsync` reads only `FilterText`, and that is still the case.

Everything after the filter stays the same: the open-subset condition, page size, `MaxRows` counter, age bucket, rounding and the row columns. With no keywords, `query` is exactly the status/amount query plus ordering, as when `WhereIf` was false. `BuildKeywordPredicate` starts from `keywords[0]`, so it is only called when the list is non-empty. The `if (keywords.Count > 0)` guard makes that certain.

Two examples with concrete values. Filter "A001，A002", with orders A001 and A002 both partly paid: today the single `Contains("A001，A002")` matches neither, so zero rows. With the new lines the keywords are "A001" and "A002", and both orders come back, ordered by creation time. Filter "张三": today and afterwards it yields the same rows, because the single keyword produces `OrderNo.Contains("张三") || StudentName.Contains("张三")`, which is logically the old predicate.

Tests should cover these points:
- A blank or whitespace-only filter returns the unfiltered open orders.
- Full-width and ASCII commas, semicolons, 、 and newlines all split.
- A name containing a space is not split.
- Duplicate keywords do not duplicate rows.
- An order matching two keywords appears once.
- Exactly 200 keywords is accepted and 201 throws `UserFriendlyException`.
- Paging across 1000-row pages still neither repeats nor skips rows when the OR filter is active.

@@ -1,7 +1,9 @@
 /*
  * Streams one row per enrollment order that still owes money for the "enrollment-arrears" export.
  * ReadAsync keeps pending or partly paid orders whose payable amount exceeds the paid amount, and
- * can narrow them by a keyword found in the order number or student name. Rows are read in pages
+ * can narrow them by one or more keywords (split on commas, semicolons, 、 or line breaks, trimmed
+ * and de-duplicated), keeping an order when any keyword is found in its order number or student
+ * name; more than 200 distinct keywords are rejected. Rows are read in pages
  * of 1000, ordered by creation time and then id. Each row carries the amounts, the rounded
  * balance, the days since ordering and an age band, and output stops at an empty page or after
  * 200000 rows.
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using RenraTia.Education;
@@ -44,7 +47,7 @@
         description: "当前仍欠费的订单快照（待支付/部分支付且欠费>0），含账龄天数与分桶。欠费为实时状态，不按日期区间过滤。",
         supportsDateRange: false,
         supportsFilterText: true,
-        filterTextLabel: "订单号或学员姓名",
+        filterTextLabel: "订单号或学员姓名（多个以逗号、分号、顿号或换行分隔）",
         allowedSides: MultiTenancySides.Tenant);
 
     public override async IAsyncEnumerable<Dictionary<string, object>> ReadAsync(
@@ -59,7 +62,11 @@
 
         // Taken once, so every row measures its age against the same day.
         var today = Clock.Now.Date;
-        var filter = request.FilterText;
+        var keywords = SplitKeywords(request.FilterText);
+        if (keywords.Count > MaxKeywords)
+        {
+            throw new UserFriendlyException($"筛选关键字最多 {MaxKeywords} 个，当前 {keywords.Count} 个。");
+        }
 
         // 开放子集：仍欠费的订单（待支付 OR 部分支付）且实际欠费 > 0。
         IQueryable<EnrollmentOrder> query = (await OrderRepository.GetQueryableAsync())
@@ -67,10 +74,15 @@
                 (o.Status == EnrollmentOrderStatus.PendingPayment || o.Status == EnrollmentOrderStatus.PartiallyPaid) &&
                 o.PayableAmount > o.PaidAmount);
 
+        // 多关键字按 OR 组合：任一关键字命中订单号或学员姓名即保留。
+        if (keywords.Count > 0)
+        {
+            query = query.Where(BuildKeywordPredicate(keywords));
+        }
+
         // Ordering by CreationTime and then Id gives a fixed order, so consecutive Skip/Take pages
         // neither repeat nor skip rows.
         query = query
-            .WhereIf(!filter.IsNullOrWhiteSpace(), o => o.OrderNo.Contains(filter) || o.StudentName.Contains(filter))
             .OrderBy(o => o.CreationTime)
             .ThenBy(o => o.Id);
 
@@ -125,4 +137,51 @@
             }
         }
     }
+
+    private const int MaxKeywords = 200;
+
+    // 不按空格分隔：学员姓名中可能含空格。
+    private static readonly char[] KeywordSeparators = { ',', '，', ';', '；', '、', '\r', '\n' };
+
+    private static readonly MethodInfo StringContains =
+        typeof(string).GetMethod(nameof(string.Contains), new[] { typeof(string) })
+        ?? throw new InvalidOperationException("string.Contains(string) not found.");
+
+    private static List<string> SplitKeywords(string filter)
+    {
+        if (filter.IsNullOrWhiteSpace())
+        {
+            return new List<string>();
+        }
+
+        return filter
+            .Split(KeywordSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Select(k => k.Trim())
+            .Where(k => k.Length > 0)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+    }
+
+    private static Expression<Func<EnrollmentOrder, bool>> BuildKeywordPredicate(IReadOnlyList<string> keywords)
+    {
+        var parameter = Expression.Parameter(typeof(EnrollmentOrder), "o");
+        var body = BuildKeywordMatch(parameter, keywords[0]);
+        for (var i = 1; i < keywords.Count; i++)
+        {
+            body = Expression.OrElse(body, BuildKeywordMatch(parameter, keywords[i]));
+        }
+
+        return Expression.Lambda<Func<EnrollmentOrder, bool>>(body, parameter);
+    }
+
+    private static Expression BuildKeywordMatch(ParameterExpression parameter, string keyword)
+    {
+        // 通过闭包取值，使关键字以查询参数而非字面量传给数据库。
+        Expression<Func<string>> valueAccessor = () => keyword;
+        var value = valueAccessor.Body;
+
+        return Expression.OrElse(
+            Expression.Call(Expression.Property(parameter, nameof(EnrollmentOrder.OrderNo)), StringContains, value),
+            Expression.Call(Expression.Property(parameter, nameof(EnrollmentOrder.StudentName)), StringContains, value));
+    }
 }
